An overlay picture file that exists but has nothing in it, such as one left by an interrupted write, is currently handed out as the video's finished overlay. Whatever composes the video then gets a picture it cannot use. An empty file should count as no picture, so the video falls back to plain, just as it does when the file is missing.

VideoPictureFor promises the finished picture for a video or null, and null is the plain-video fallback. Its last test is File.Exists on the path that files.PictureFor gives back once the design version matches. That test only says a file of that name is there. A write that stops right after the file is created leaves a name with zero bytes behind it, and the present condition cannot tell that from a real picture.

Take a current record whose file is 0 bytes long. Today path is not null and File.Exists is true, so the method returns the path and the caller believes it has an overlay. With the new check the length is 0, the answer is false, and the method returns null. For a file of 48,000 bytes both forms return the same path, and for a missing file both return null. Session composing asks for video_16x9 and video_9x16 through this method, and it must already cope with null because the signature allows it, so no caller has to change.

I put the test in a small private helper, HasContent, because asking for the length brings failure cases that a single return expression would hide. The FileInfo constructor throws on an empty or malformed path, while File.Exists quietly answers false, so File.Exists stays in front and such a path still ends in the fallback. The file can also vanish between the two steps. Reading Length on a fresh FileInfo would then throw, so I ask that same object for Exists first. It keeps the state it read, and a vanished file simply counts as absent.

I considered opening the file and checking that it really decodes as an image, which would also catch a picture cut off halfway. That would tie these rules to an image format and cost a read on every lookup, and opening the file could fail while something else holds it. A length check needs no open handle. The limit is that a truncated file with some bytes in it still passes, and so does a file of garbage. One more limit is that on Windows a symbolic link reports its own length, which is zero, so a linked picture would fall back to plain video. I expect pictures to be stored as ordinary files, but that is worth checking.

The summary on VideoPictureFor says the file only has to be present on disk, which stops being the whole truth, so it has to mention content as well. Tests should pin four cases against a record of the current version: a file with bytes returns its path, a zero-byte file returns null, a missing file returns null, and an empty path string returns null without throwing. A record of an older version next to a good file should still give null, since the version condition is untouched.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The finished video's picture file when there is one — under this overlay's key, rendered
-    /// for the current overlay version and present on disk. Null is the plain-video fallback.
+    /// for the current overlay version and present on disk with content in it. Null is the
+    /// plain-video fallback.
     /// </summary>
     public static string? VideoPictureFor(StudioFiles files, string variant)
     {
@@ -42,8 +43,28 @@
         // A picture rendered for an older design version is treated as absent, so a stale overlay
         // never plays over the video.
         var path = picture != null && picture.DesignVersion == overlay.DesignVersion ? files.PictureFor(key) : null;
-        // The record alone isn't enough; a file missing on disk also falls back to plain video.
-        return path != null && File.Exists(path) ? path : null;
+        // The record alone isn't enough; a file missing or empty on disk also falls back to plain
+        // video.
+        return path != null && HasContent(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Whether there is a file at the path with anything in it. An interrupted write can leave an
+    /// empty file behind, and that is no more a finished picture than a missing one.
+    /// </summary>
+    private static bool HasContent(string path)
+    {
+        // Asked first because it answers false for an empty or malformed path, where FileInfo
+        // throws.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // FileInfo keeps the state it read for Exists, so a file removed since the check above
+        // counts as absent instead of making Length throw.
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
     }
 
     /// <summary>
